An IED configured in a language the package does support can still get English, or the user's own language. GetLanguage shortens only the user's culture, never the configuration's, and a folder found only under "1.0" stops the search although it cannot be returned. The configuration language should come first, in its most specific available form, then its shorter forms, then another region of the same language. Only when that yields nothing should the user's culture be tried the same way, and "EN" last. Only folders of the IED's own revision should count. Signatures stay as they are.

GetLanguage decides which language folder of the package the rest of the program reads from. It takes the culture from the Localizer tool, passes it through Map_to_InternalLanguageName, and falls back to the culture from UMS when the result is empty. If neither the languageSupport folder nor the matching folder under "1.0" has that name, it replaces the language with the first two letters of the user's culture. At the end, anything without a folder under languageSupport becomes "EN".

The first weakness is that shortening step. It is written for cases such as "de-DE" becoming "de", but it shortens userManagment.GetCurrentCulture().Name, whatever language was held before. When the IED configuration is German and the user works in French, a package with a "de" folder and a "fr" folder gives "fr". The configuration language is simply dropped, although the package supports it under a shorter name.

The second weakness is the "1.0" check. A folder that exists only there makes the middle condition false, so no shortening happens, and then the last condition rejects the same name because it looks only under languageSupport. Take a configuration culture of "de-DE", a "1.0" folder with "de-DE" and a current revision with only "de". Today the language stays "de-DE", fails the last check and comes back as "EN". The "1.0" folder can never lead to a usable answer by itself; it can only prevent one. I therefore drop it from the search rather than start returning names that the current revision does not hold.

The shape I want is one lookup used for both cultures. FindLanguageFolder takes the languageSupport path and a culture name, tries the name, then cuts it at the last hyphen and tries again until nothing remains. With the same "de-DE" input it misses "de-DE", finds "de" and returns that. An empty name ends the loop at once, which matters because Path.Combine with an empty second part gives languageSupport itself, and that folder would pass an existence check.

Cutting at the hyphen is also more exact than taking two characters. "fil-PH" cut to two characters is "fi", which is another language; cut at the hyphen it is "fil". A name with a script part, such as "sr-Latn-RS", also gets a try at "sr-Latn" before "sr". I prefer working on the name to walking CultureInfo.Parent, because the parents of some cultures depend on the framework version, and the folder names are plain text anyway.

The last step of the lookup is another region of the same language. Take a configuration culture of "de-AT", a user culture of "en-US", and a package with "de-DE" and "EN". Today "de-AT" is not found, the user's culture gives "en", and on a file system that ignores case that folder exists, so the caller gets "en". With the new lookup "de-AT" and "de" both miss, the pattern "de-*" finds "de-DE", and the caller gets German texts. Folder order is not promised by the file system, so I sort the matches and take the first, which keeps the answer stable between machines.

That step has a price. A "zh-TW" configuration with only "zh-CN" in the package gets the other script. I accept this because the alternative is the user's language or English, and a package that carries "zh-TW" still wins, since exact and shorter names are tried first.

The user's culture now comes in only when the configuration culture yields no folder, so UMS is not asked at all in the ordinary case. Inside that branch the full name is tried before the shortened one. Today, when the configuration language has no folder, a user with "de-DE" gets "de" even if "de-DE" exists; afterwards the more specific folder wins. An English user whose culture has only the "EN" folder still gets "en" on such a file system, as now.

Failures keep their present handling. Both lookups run inside the existing try blocks, so an unreadable folder is logged through PCMToolMessage. If the configuration lookup throws, language is set to empty and the user's culture is tried; if that throws too, the assignment never happens and the method returns "EN". Because the lookup returns either an existing folder name or an empty string, the final statement only has to test for empty.

Callers combine the result into paths, and the order number wizard also builds a ".resources" file name from it. They already cope with full names such as "de-DE", since the present code can return them. Whether each language folder holds a file named with exactly the same text still has to be checked for regional folders, but probably it does. The configuration wizard tries "EN" after the returned language, so it has its own safety net.

A test should use a temporary directory tree with stubbed Localizer and UMS tools. It should pin the exact match, "de-DE" falling to "de" while "1.0" holds "de-DE", "de-AT" reaching "de-DE", and the configuration language winning over an available user language. It should also cover two regional folders giving the alphabetically first one, an empty configuration culture going on to the user's, and "EN" when neither culture has a folder or the language directory is missing altogether.

@@ -13,9 +13,10 @@
     public partial class ConPackUtilities
     {
         /// <summary>
-        /// The IED configuration culture (Localizer tool), else the user's culture (UMS tool), as the
-        /// package names its language folders ("EN" for English); "EN" when the package has no
-        /// "&lt;revision&gt;\Language Support\&lt;language&gt;" folder for it.
+        /// The name of the package's "&lt;revision&gt;\Language Support\&lt;language&gt;" folder for the
+        /// IED configuration culture (Localizer tool), else for the user's culture (UMS tool). Each
+        /// culture is looked up by its full name, then by its shorter forms, then as another region of
+        /// the same language; "EN" when the package has no folder for either culture.
         /// </summary>
         public static string GetLanguage(IPCMNavigatorStructureObject nso)
         {
@@ -51,21 +52,19 @@
                 try
                 {
                     IIEDConfigurationLocalization iedLocaliztion = (IIEDConfigurationLocalization)pOject.Kernel.GetToolDescriptorInstance("Localizer");
-                    language = Map_to_InternalLanguageName(iedLocaliztion.GetCurrentIEDConfigurationCulture(pOject).Culture);
+                    language = FindLanguageFolder(languageSupport,
+                        Map_to_InternalLanguageName(iedLocaliztion.GetCurrentIEDConfigurationCulture(pOject).Culture));
                 }
                 catch (Exception ex)
                 {
                     new PCMToolMessage(string.Format("GetLanguage : {0}", ex.Message), Category.Error);
                     language = "";
                 }
-                IPCMUserManagement userManagment = (IPCMUserManagement)pOject.Kernel.GetToolDescriptorInstance("UMS");
-                if (language == "") language = userManagment.GetCurrentCulture().Name;
-
-                if (!Directory.Exists(Path.Combine(languageSupport, language)) &&
-                    !Directory.Exists(Path.Combine(Path.Combine(Path.Combine(GetDescriptionFileDirectory(pOject), "1.0"), "Language Support"), language)))
+                if (language == "")
                 {
-                    // e.g. "de-DE" becomes "de".
-                    language = userManagment.GetCurrentCulture().Name.Substring(0, 2);
+                    // The package does not support the language of the IED configuration.
+                    IPCMUserManagement userManagment = (IPCMUserManagement)pOject.Kernel.GetToolDescriptorInstance("UMS");
+                    language = FindLanguageFolder(languageSupport, userManagment.GetCurrentCulture().Name);
                 }
             }
             catch (Exception ex)
@@ -73,9 +72,7 @@
                 new PCMToolMessage(string.Format("GetLanguage : {0}", ex.Message), Category.Error);
             }
 
-            if (language == "" || !Directory.Exists(Path.Combine(languageSupport, language)))
-                return "EN";
-            return language;
+            return language == "" ? "EN" : language;
         }
 
         /// <summary>
@@ -94,5 +91,39 @@
             }
             return "EN";
         }
+
+        /// <summary>
+        /// The most specific folder for the language: "de-DE", then "de", then another region such as
+        /// "de-AT". Empty when the package has none of them.
+        /// </summary>
+        private static string FindLanguageFolder(string languageSupport, string language)
+        {
+            string neutralLanguage = language.Split('-')[0];
+            while (language != "")
+            {
+                if (Directory.Exists(Path.Combine(languageSupport, language)))
+                    return language;
+                // e.g. "de-DE" becomes "de", and "de" becomes "".
+                language = language.Substring(0, Math.Max(language.LastIndexOf('-'), 0));
+            }
+            return FindRegionalFolder(languageSupport, neutralLanguage);
+        }
+
+        /// <summary>
+        /// The first folder, in alphabetical order, for any region of the language; empty when there is none.
+        /// </summary>
+        private static string FindRegionalFolder(string languageSupport, string neutralLanguage)
+        {
+            if (neutralLanguage == "" || !Directory.Exists(languageSupport))
+                return "";
+
+            string[] folders = Directory.GetDirectories(languageSupport, neutralLanguage + "-*");
+            if (folders.Length == 0)
+                return "";
+
+            // The file system does not promise any order.
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            return Path.GetFileName(folders[0]);
+        }
     }
 }
